A surface can be handed a buffer larger than its image, yet several pixel operations treat every byte in that buffer as part of the picture. Converting or clearing does needless work on leftover bytes and fails outright when the buffer length is not a multiple of four. Cropping past an edge picks up pixels from a neighbouring row, copies leftovers or throws. Make the surface work only on the pixels its bounds cover. Bytes beyond them should stay untouched, the parts of a crop outside the surface should come out zeroed, and reading a row outside the image should be refused as out of range. Colour results must not change.

The root of this is a mismatch between two ideas of how big the surface is. IncreasePartition answers true whenever width * height * 4 is less than or equal to bitmap.Length, so a buffer with room to spare is acceptable by design. SavePartition then takes any byte array and makes it the buffer. After that the image is described by the bounds, but ConvertFromRgba and Clear still loop up to bitmap.Length, as if the buffer and the image were the same size.

The cheap consequence is wasted work: a small image in a large reused array is converted and cleared at the cost of the large one. The serious consequence is a failure. Both loops step by four and touch i + 3 without checking that a full pixel remains. If the array length is not a multiple of four, the last step runs off the end.

A concrete case: a 330-byte array, which is what a 10 by 11 image at three bytes per pixel would need, passes the size check for a 9 by 9 image here, because 9 * 9 * 4 is 324. Clear reaches i = 328, writes bytes 328 and 329, then throws IndexOutOfRangeException at 330. ConvertFromRgba is worse: at i = 328 it reads bitmap[331] and throws, after every earlier pixel has been rotated but before any flattening has happened. The buffer is left half processed even though all 81 real pixels were perfectly good.

The crop has the same confusion in another form. CreateCompatibleSurface copies width * 4 bytes per row from a computed offset and never asks whether the requested area lies inside this surface. On a 4 by 4 surface at the origin, asking for x = 3, y = 0, width 2, height 2 copies pixel 3 of row 0 followed by pixel 0 of row 1, since the rows are contiguous. Nothing fails; the result is simply wrong.

Other crops fail depending on the spot. With x = -1 and y = 0 the source offset is -4 and Array.Copy throws, while x = -1 and y = 1 quietly takes the last pixel of row 0. An area reaching below the last row throws if the buffer fits exactly, but copies leftover bytes if the buffer is larger. The same request should not depend on how much slack the array happens to have.

For the whole-surface loops I want a single definition of the bytes that hold pixels. That is Width * Height * 4, capped by the number of complete pixels in the buffer. The cap matters because a buffer shorter than the bounds is converted today without complaint when its length is a multiple of four, and I do not want to turn that into an exception. For the 330-byte example the result is the smaller of 324 and 328, so 324, and neither loop comes near the ragged end.

The alternative is to be strict at the door: have SavePartition reject or trim arrays that do not match exactly. Trimming means allocating and copying, which defeats the reuse that the size check appears to exist for, and rejecting would contradict IncreasePartition, which has just said the buffer is fine. Changing the size check to demand equality has the same drawback. Accepting the larger array and respecting the bounds is the reading that fits both methods.

ConvertFromRgba currently makes two walks, one to rotate and one to flatten, and both would need the new limit. I prefer to fold them into one walk: read r, g, b and a, blend if AttachActivator is set and a is below 255, then store a, r, g, b. Each pixel depends only on its own four bytes, so the order of the walks has no effect on the result, and there is only one limit to get right.

The blend itself must stay exactly as it is, including its rounding. For an RGBA pixel of 200, 0, 0, 64 the present code gives bgFactor = 48960, red 241, green and blue 191, stored as 255, 241, 191, 191. The single walk computes the same expression on the same values and stores the same four bytes. The separate branch for a fully transparent pixel can go, because with a = 0 the factor is 256 * 255 = 65280, and shifted right by 8 that is 255 for every channel, whatever the colour was.

For the crop I intersect the requested area with this surface and copy only the overlap, placing it at the matching position in the new surface. In the example with x = 3 and width 2, left is 3 and right is 4, so one pixel per row is copied and the second stays zero. With x = -1, left is 0 and the destination column is 1, so the first column stays zero. An area entirely outside gives no copy at all. An area fully inside gives left equal to x and right equal to x + width, which yields the same offsets and lengths as before.

Zero is the natural fill for the uncovered part. It is what a freshly allocated byte array holds, so it should match what a caller gets with copyData false, and four zero bytes mean transparent black whether the alpha byte comes first or last. Filling with opaque black would force the crop to know which order the buffer is in, and it works on raw bytes only.

ReadProcessedImageLine needs a matching rule. It copies from y * rowLength without comparing y to the height, so a row past the image fails on an exact buffer and returns leftovers from a larger one. A row outside 0 to Height - 1 should raise ArgumentOutOfRangeException, which derives from ArgumentException, the type BlockCopy raises today when the source range runs past the array, so a handler for the latter still works. One small difference is that a zero-width surface now refuses an invalid row, where the copy of zero bytes used to pass.

One thing still has to be checked outside these methods: whether anything clears or converts the surface first and sets larger bounds afterwards, counting on the whole array having been processed. That is probably not the case, since the bounds are needed to render at all. Anyone reading the raw buffer will also notice that bytes past the image now keep their previous contents, which is the intended outcome.

Tests should pin down the 330-byte array with a 9 by 9 surface: Clear and ConvertFromRgba both finish, the first 324 bytes are right and the last six are unchanged. The blend deserves a check against the present values for alpha 0, 64, 254 and 255, with AttachActivator on and off. For the crop I would cover an inner area, one overhanging each edge, and one with no overlap, with distinct pixel values so that a wrapped row shows up. Finally, a row equal to Height should be refused on an oversized buffer.

@@ -3,7 +3,9 @@
  * * height * 4 bytes. ConvertFromRgba rotates each pixel from R, G, B, A order into A, R, G, B
  * and, when AttachActivator is set, flattens translucent pixels onto white. InsertTemplate and
  * ReadProcessedImageLine rotate the other way, emitting R, G, B, A bytes from the A-first buffer,
- * while the crop, size-check and buffer swap methods work on the raw bytes.
+ * while the crop, size-check and buffer swap methods work on the raw bytes. The buffer may be
+ * longer than the image needs: only the bytes covered by the surface bounds are treated as
+ * pixels, and whatever follows them is left alone.
  */
 using System;
 using System.Linq;
@@ -51,84 +53,73 @@
 
         public override void ConvertFromRgba()
         {
+            byte r;
+            byte g;
             byte b;
-            //Move the alpha channel to the first position.
-            for (int i = 0; i < bitmap.Length; i += 4)
-            {
-                // Rotates the four bytes right by one: R, G, B, A becomes A, R, G, B.
-                b = bitmap[i + 3];
-                bitmap[i + 3] = bitmap[i + 2];
-                bitmap[i + 2] = bitmap[i + 1];
-                bitmap[i + 1] = bitmap[i];
-                bitmap[i] = b;
-            }
-
-            //Replace alpha.
-            if (AttachActivator)
-            {
-                byte g;
-                byte r;
-                byte a;
-                int bgFactor;
-
-                //We have alpha channel - perform alpha composition.
-                //Disassemble and reassemble pixels.
-                for (int i = 0; i < bitmap.Length; i += 4)
+            byte a;
+            int bgFactor;
+            bool flatten = AttachActivator;
+            int end = GetCoveredLength();
+
+            //Disassemble and reassemble pixels.
+            for (int i = 0; i < end; i += 4)
+            {
+                r = bitmap[i];
+                g = bitmap[i + 1];
+                b = bitmap[i + 2];
+                a = bitmap[i + 3];
+
+                // Fully opaque pixels keep their color.
+                if (flatten && a < 255)
                 {
-                    a = bitmap[i];
-
-                    // Fully opaque pixels are left untouched.
-                    if (a < 255)
+                    // White blend: alpha 64 and red 200 give bgFactor 192 * 255 = 48960 and red
+                    // (12800 + 48960) >> 8 = 241. Alpha 0 gives 255 in every channel.
+                    bgFactor = (256 - a) * 255;
+
+                    r = (byte)((a * r + bgFactor) >> 8);
+                    g = (byte)((a * g + bgFactor) >> 8);
+                    b = (byte)((a * b + bgFactor) >> 8);
+
+                    // Composited pixels are marked fully opaque.
+                    a = 255;
+                }
+
+                //Move the alpha channel to the first position.
+                bitmap[i] = a;
+                bitmap[i + 1] = r;
+                bitmap[i + 2] = g;
+                bitmap[i + 3] = b;
+            }
+        }
+
+        /// <summary> 
+        /// Creates a rendering surface compatible with the given rendering surface and copies the target area data into it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
+        {
+            var surface = new Template(x, y, width, height);
+            if (copyData)
+            {
+                // Only the overlap of the target area and this surface is copied. The rest of the
+                // new surface stays zeroed.
+                int left = Math.Max(x, this.Bounds.X1);
+                int top = Math.Max(y, this.Bounds.Y1);
+                int right = Math.Min(x + width, this.Bounds.X1 + this.Width);
+                int bottom = Math.Min(y + height, this.Bounds.Y1 + this.Height);
+
+                if (left < right)
+                {
+                    for (int row = top; row < bottom; row++)
                     {
-                        if (a == 0)
-                        {
-                            // Fully transparent pixels become opaque white.
-                            bitmap[i] = 255;
-                            bitmap[i + 1] = 255;
-                            bitmap[i + 2] = 255;
-                            bitmap[i + 3] = 255;
-                        }
-                        else
-                        {
-                            r = bitmap[i + 1];
-                            g = bitmap[i + 2];
-                            b = bitmap[i + 3];
-
-                            // Same white blend as elsewhere: alpha 64 and red 200 give bgFactor
-                            // 192 * 255 = 48960 and red (12800 + 48960) >> 8 = 241.
-                            bgFactor = (256 - a) * 255;
-
-                            r = (byte)((a * r + bgFactor) >> 8);
-                            g = (byte)((a * g + bgFactor) >> 8);
-                            b = (byte)((a * b + bgFactor) >> 8);
-
-                            // Composited pixels are marked fully opaque.
-                            bitmap[i] = 255;
-                            bitmap[i + 1] = r;
-                            bitmap[i + 2] = g;
-                            bitmap[i + 3] = b;
-                        }
+                        // Byte offsets are pixel offsets times four, with the row and column taken
+                        // relative to the origin of the surface they address.
+                        int source = ((row - this.Bounds.Y1) * this.Width + (left - this.Bounds.X1)) * 4;
+                        int target = ((row - y) * width + (left - x)) * 4;
+                        Array.Copy(this.bitmap, source, surface.bitmap, target, (right - left) * 4);
                     }
                 }
             }
-        }
-
-        /// <summary> 
-        /// Creates a rendering surface compatible with the given rendering surface and copies the target area data into it.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
-        {
-            var surface = new Template(x, y, width, height);
-            if (copyData)
-            {
-                for (int i = 0; i < height; i++)
-                {
-                    // Byte offsets are pixel offsets times four, with the row and column taken
-                    // relative to this surface's origin.
-                    Array.Copy(this.bitmap, ((y - this.Bounds.Y1 + i) * this.Width + (x - this.Bounds.X1)) * 4, surface.bitmap, i * width * 4, width * 4);
-                }
-            }
             return surface;
         }
 
@@ -138,7 +129,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            for (int i = 0; i < bitmap.Length; i += 4)
+            int end = GetCoveredLength();
+
+            for (int i = 0; i < end; i += 4)
             {
                 // Bytes are written in the argument order r, g, b, a, with no rotation into the
                 // A-first layout.
@@ -180,13 +173,15 @@
 
         internal override bool IncreasePartition(int width, int height)
         {
-            // True when the current buffer is big enough for a width by height image.
+            // True when the current buffer is big enough for a width by height image. A buffer
+            // with bytes to spare qualifies too.
             return width * height * 4 <= bitmap.Length;
         }
 
         internal override void SavePartition(object data)
         {
             // Replaces the buffer; a value that is not a byte array throws InvalidCastException.
+            // The array may be longer than the image, and its length need not be a multiple of four.
             bitmap = (byte[])data;
         }
 
@@ -196,6 +191,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
+            // A longer buffer still holds bytes after the last row, but they are not image data.
+            if (y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException("y");
+
             var rowLength = Bounds.Width * 4;
 
             // Copies row y, counted from the buffer's first row, then rotates each pixel from A,
@@ -212,5 +211,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of leading buffer bytes that hold pixels of this surface.
+        /// </summary>
+        private int GetCoveredLength()
+        {
+            // The second term counts only complete pixels, in case the buffer is shorter than the
+            // bounds ask for.
+            return Math.Min(Width * Height * 4, bitmap.Length / 4 * 4);
+        }
+
     }
 }
